The selection screen's player code repeats itself in ways that make it hard to read and easy to break. Showing and hiding the selection models are two copies of one loop, the path to a player's model is spelled out in full wherever it is moved or measured, and the distance to a move's target is computed twice. The move state is looked up by index on nearly every line. Please simplify this so each of these is expressed once. It is a pure cleanup: visibility, positions, timing, speeds and thresholds must stay exactly as they are.

The player part of SelectionManager works on two things per player: the selection model, reached through CoreConfig.Instance.players, and the motion state in playersMoves. Nearly every method reaches both by spelling out the full indexed path again. Nothing is wrong in what it computes, but the repetition hides the small differences that matter, such as which threshold applies or which flag is tested. That is what I want to fix, without touching behaviour.

The clearest copy is enableSelectionPlayers and disableSelectionPlayers. Both loop over every configured player and call SetActive on playerSelection; the only difference is true against false. One method taking the flag says the same thing. reset passes true and startRaceHandler passes false, in the same position in each body, so the models still become active before setBlocksIniPos and setPlayersIniPos run, and race start still hides them all.

The second copy is the route to the model's transform. setPlayersIniPos writes it out twice in consecutive lines, updatePlayerMoves writes it once, and reachedDestiny and nearDestiny each write it inside their Vector3.Distance call. A small selectionTransform method gives that route one home. I keep it as a lookup on each call and do not store transforms in a list, because a stored list would need a rule for when it goes stale, and this cleanup should not introduce one.

The third copy is the distance itself. reachedDestiny and nearDestiny build the same expression from the model's position to targetPos and differ only in what they compare it with: a fixed 0.2 for arrival, and 2 forward or 0.5 backward for being near. With the measurement in distanceToDestiny, each predicate reduces to its own threshold. Both comparisons stay strict, so a model at exactly the limit is still neither arrived nor near.

The remaining noise is playersMoves[nPlayer] repeated on almost every line of setMove and updateSpeed, and several times in wantsToMove and updatePlayerMoves. A local named move in each method removes it. This is only safe if PlayerMoves is a reference type, since writes through a copied struct would be lost. If playersMoves is a list, as I take it to be, the present assignments such as playersMoves[nPlayer].isMoving = true would not even compile for a struct, so it must be a class; the declaration is worth a glance to confirm it.

wantsToMove deserves more than a local. Today it is one boolean expression with two halves, each opening with a test of nPlayer against focusedPlayer, one the negation of the other. Exactly one half can ever apply, so an early return for the non-focused case expresses it directly. For a non-focused player the answer is simply whether it is idle. For the focused one it is the wait of more than 0.5 s together with not heading forward or not moving. The comment above already describes the rule in that order, so it stays accurate.

To check the equivalence, I take a focused player 0.3 s after the focus change, idle. The present first half is false because the indices match, and the second fails on 0.3 > 0.5, so the result is false. In the new form the early return is skipped and the same time test gives false. At 0.6 s with the player moving backward, both forms give true. A non-focused idle player gets true from both, whatever the time.

For the distance, I take a forward move whose target is at z 3.5, with x and y matching, and a model at z 3.35. The gap is about 0.15, so reachedDestiny is true and nearDestiny is true, both now and afterwards. With a backward move to z -0.1 and the model at 0.3, the gap is about 0.4: not reached, but near, since the backward limit is 0.5. The new predicates read the same position and targetPos, so the answers cannot differ.

updateSpeed has a quirk I deliberately leave alone. With targetSpeed 5.5 and speed at 5.5, a forward model within 2 units drops to 5.45, but on the next step it is below target again and gains 0.01, giving about 5.46. So near the target the speed saws up and down just under targetSpeed and does not settle toward 0.1. Changing that would alter how the models move, which is not what a cleanup is for. I keep the branch order and the constants 0.01, 0.05, 0.001 and 0.1, and the near test is still evaluated only when speed is not below target.

I considered moving setMove, updateSpeed and the distance checks into PlayerMoves itself. It is tempting, because they mostly operate on its fields, but the distance needs the model's position, so every call would have to carry that in, and the methods would move wholesale. That is a larger reshuffle for the same gain in clarity. Keeping the methods where they are, with their names and parameters, also means whatever calls setMove or wantsToMove needs no adjustment.

Outside the class nothing should notice. The methods I rename or add are private, and the scene setup code I know of only assigns the public scenery objects and fills the land and air block lists, none of which I touch. The two old visibility names disappear, so any remaining call to them inside the class would fail to compile at once, which is a safe way to find one.

A test should pin the observable results: after a reset every selection model is active, at its iniSelectionPosition and with identity rotation; after race start every one is inactive. It is also worth stepping a few fixed updates and checking that a non-focused model starts moving at once, that the focused one waits until more than 0.5 s has passed, and that a move ends only once the gap is under 0.2. Those checks should pass equally before and after, which is the whole claim of this cleanup.

@@ -137,14 +137,14 @@
 	{
         selectedToPlay = false;
 
-        enableSelectionPlayers();
+        setSelectionPlayersActive(true);
         setBlocksIniPos();
 		setPlayersIniPos();
 	}
 
 	private void startRaceHandler(object sender, System.EventArgs e)
 	{
-		disableSelectionPlayers();
+		setSelectionPlayersActive(false);
 	}
 	
 	private void endRunningHandler(object sender, System.EventArgs e)
@@ -260,20 +260,20 @@
 	#endregion
 
 	#region PLAYERS
-	private void enableSelectionPlayers()
+	/// <summary>
+	/// Shows or hides the selection model of every configured player.
+	/// </summary>
+	private void setSelectionPlayersActive(bool active)
 	{
 		for(int i = 0; i < CoreConfig.Instance.players.Count; i++)
 		{
-            CoreConfig.Instance.players[i].playerSelection.SetActive(true);
-		}
-	}
-	
-	private void disableSelectionPlayers()
-	{
-		for(int i = 0; i < CoreConfig.Instance.players.Count; i++)
-		{
-            CoreConfig.Instance.players[i].playerSelection.SetActive(false);
-        }
+            CoreConfig.Instance.players[i].playerSelection.SetActive(active);
+		}
+	}
+	
+	private Transform selectionTransform(int nPlayer)
+	{
+		return CoreConfig.Instance.players[nPlayer].playerSelection.transform;
 	}
 	
 	private void initPlayers()
@@ -291,8 +291,9 @@
 	{
 		for(int i = 0; i < CoreConfig.Instance.players.Count; i++)
 		{
-            CoreConfig.Instance.players[i].playerSelection.transform.position = CoreConfig.Instance.players[i].iniSelectionPosition;
-            CoreConfig.Instance.players[i].playerSelection.transform.rotation = Quaternion.identity;
+            Transform playerTransform = selectionTransform(i);
+            playerTransform.position = CoreConfig.Instance.players[i].iniSelectionPosition;
+            playerTransform.rotation = Quaternion.identity;
 
             // After Reset, isMovingForward is true, so each player's first move is backward toward
             // 0.1 behind its initial position.
@@ -332,14 +333,15 @@
 	{
 		for(int i = 0; i < playersMoves.Count; i++)
 		{
-			if(playersMoves[i].isMoving)
+			PlayerMoves move = playersMoves[i];
+			if(move.isMoving)
 			{
 				updateSpeed(i);
-				Transform playerTransform = CoreConfig.Instance.players[i].playerSelection.transform;
+				Transform playerTransform = selectionTransform(i);
                 // A Lerp factor of speed times the fixed step covers that fraction of the
                 // remaining gap each step, so the model slows as it closes in; at speed 0 it stays
                 // put.
-                playerTransform.position = Vector3.Lerp(playerTransform.position, playersMoves[i].targetPos, playersMoves[i].speed * Time.fixedDeltaTime);
+                playerTransform.position = Vector3.Lerp(playerTransform.position, move.targetPos, move.speed * Time.fixedDeltaTime);
 			}
 		}
 	}
@@ -359,19 +361,22 @@
 	{
 		// Non-focused players start a move whenever idle. The focused one starts only after 0.5 s
 		// of focus, and then whenever it is idle or not heading forward.
-		return 
-			(nPlayer != focusedPlayer && !playersMoves[nPlayer].isMoving) 
-			|| 
-			(nPlayer == focusedPlayer && (Time.time - focusedTime) > 0.5f && (!playersMoves[nPlayer].isMovingForward || !playersMoves[nPlayer].isMoving));
+		PlayerMoves move = playersMoves[nPlayer];
+		if(nPlayer != focusedPlayer)
+		{
+			return !move.isMoving;
+		}
+		return (Time.time - focusedTime) > 0.5f && (!move.isMovingForward || !move.isMoving);
 	}
 	
 	private void setMove(int nPlayer, bool forward, Vector3 targetPos, float targetSpeed, float speed)
 	{
-		playersMoves[nPlayer].isMoving = true;
-		playersMoves[nPlayer].isMovingForward = forward;
-		playersMoves[nPlayer].targetPos = targetPos;
-		playersMoves[nPlayer].targetSpeed = targetSpeed;
-		playersMoves[nPlayer].speed = speed;
+		PlayerMoves move = playersMoves[nPlayer];
+		move.isMoving = true;
+		move.isMovingForward = forward;
+		move.targetPos = targetPos;
+		move.targetSpeed = targetSpeed;
+		move.speed = speed;
 	}
 	
 	private Vector3 moveTo(int nPlayer, float dist)
@@ -391,34 +396,43 @@
 		// 5.5 takes 550 steps. At or above target and near the destination (within 2 forward, 0.5
 		// backward), it falls by 0.05 forward or 0.001 backward, and is set to 0.1 once at or
 		// below that.
-		if(playersMoves[nPlayer].speed < playersMoves[nPlayer].targetSpeed)
-		{
-			playersMoves[nPlayer].speed += 0.01f;
+		PlayerMoves move = playersMoves[nPlayer];
+		if(move.speed < move.targetSpeed)
+		{
+			move.speed += 0.01f;
 		}
 		else if(nearDestiny(nPlayer))
 		{
 			float minSpeed = 0.1f;
-			if(playersMoves[nPlayer].speed > minSpeed)
-			{
-				playersMoves[nPlayer].speed -= playersMoves[nPlayer].isMovingForward ? 0.05f : 0.001f;
+			if(move.speed > minSpeed)
+			{
+				move.speed -= move.isMovingForward ? 0.05f : 0.001f;
 			}
 			else
 			{
-				playersMoves[nPlayer].speed = minSpeed;
-			}
-		}
+				move.speed = minSpeed;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Distance from the player's selection model to the target of its current move.
+	/// </summary>
+	private float distanceToDestiny(int nPlayer)
+	{
+		return Vector3.Distance(selectionTransform(nPlayer).position, playersMoves[nPlayer].targetPos);
 	}
 	
 	private bool reachedDestiny(int nPlayer)
 	{
 		// A move ends within 0.2 units of the target, so the model stops short of targetPos rather
 		// than exactly on it.
-		return Vector3.Distance(CoreConfig.Instance.players[nPlayer].playerSelection.transform.position, playersMoves[nPlayer].targetPos) < 0.2f;
+		return distanceToDestiny(nPlayer) < 0.2f;
 	}
 	
 	private bool nearDestiny(int nPlayer)
 	{
-		return Vector3.Distance(CoreConfig.Instance.players[nPlayer].playerSelection.transform.position, playersMoves[nPlayer].targetPos) < (playersMoves[nPlayer].isMovingForward ? 2 : 0.5f);
+		return distanceToDestiny(nPlayer) < (playersMoves[nPlayer].isMovingForward ? 2 : 0.5f);
 	}
 
 	#endregion
